The property message arguments cannot say which IDs were actually supplied. Each constructor that does not take an old ID leaves OldID at 0, and the constructors for UUID, unit data and upgrade requests leave NewID at 0 too. A receiver cannot tell "no old ID given" from "old ID is 0", so an add request and a replace request whose old ID happens to be 0 look alike. The arguments should state plainly whether an old ID and a new ID were provided. Every existing call must keep working and carry the same values it carries today.

PropertyArgs carries the data for the property messages. Its constructors fill different subsets of its fields. The UUID-only constructor sets UUID and nothing else. The UnitData and PlayerUpGrade constructors each set one object. The three-argument constructor sets UUID, NewID and Type. The four-argument constructor also sets OldID. Every field left out keeps its CLR default, so the unused int IDs are simply 0. The code already admits this in a comment inside the three-argument constructor: OldID stays 0, so a receiver cannot tell a missing old ID from ID 0.

This matters for how the worker side uses these arguments. The add-luck messages are built with the three-argument constructor, for example new PropertyArgs(UnitData.UUID, BornLuck.ID, BornLuck.Type). The replace-fate-luck message uses the four-argument constructor, passing the currently selected entry's ID as the old ID. If the selected entry's ID is 0, the replace arguments and an add arguments object for the same new ID have identical fields. The only thing that separates them is the message token. Any code that looks at the arguments alone, or that wants to check its input, has nothing to go on. The same gap applies to NewID: after the UUID-only or UnitData constructors, NewID is 0 even though no ID was ever meant.

I want two boolean properties, HasOldID and HasNewID, next to the IDs they describe. Each says whether the matching ID was really supplied. The three-argument constructor sets HasNewID. The four-argument constructor sets both. All other constructors leave both false, which is simply their default, so those bodies need no code change. Their comments should say so, though, because the existing comments list exactly what stays at default.

I considered making OldID and NewID nullable ints. That would express absence most directly, but it changes the type of public properties that other code reads. Any caller doing int arithmetic or comparisons on them would stop compiling. And if these arguments travel between processes, which seems probable given the worker and game-mod split, it would also change their serialized shape. Adding flags beside the existing ints keeps OldID and NewID exactly as they are. Readers that do not know the new flags probably just ignore them.

I also considered making the OldID setter flip HasOldID whenever it is assigned. That would cover object-initializer use with the parameterless constructor. However, a deserializer probably assigns OldID on every message, 0 included, and then the flag would always be true after a round trip, which defeats its purpose. So the flags stay ordinary auto-properties with public get and set, like every other property in the class. That lets a serializer that handles the other properties carry them along. The cost is that someone who builds the object with the parameterless constructor and an initializer must set the flag themselves. I will note this in the property documentation rather than hide it.

For the example, take a replace request where the selected fate entry has ID 0 and the replacement has ID 12 and type 2. Today new PropertyArgs(uuid, 0, 12, 2) yields OldID 0, NewID 12, Type 2. An add request built with new PropertyArgs(uuid, 12, 2) yields the same OldID 0, NewID 12, Type 2. After the change the first has HasOldID true and HasNewID true, while the second has HasOldID false and HasNewID true. A second example is new PropertyArgs(uuid) for the move-point message. Today it gives OldID 0 and NewID 0. After the change it gives the same zeros plus HasOldID false and HasNewID false, so a receiver no longer has to guess whether 0 is a real ID.

Nothing existing changes value. UUID, OldID, NewID, Type, UnitData and PlayerUpGrade are assigned exactly as before in every constructor. No constructor signature changes, so all current calls still bind to the same overloads. A test that reads UnitData.Age from the apply message is unaffected. The comment in the four-argument constructor about three int parameters in a row is still true, so it stays. The three-argument comment becomes false once a flag exists, so I will reword it to say that OldID stays 0 with HasOldID false and that receivers should check the flag. The UUID-only comment and the shared UnitData/PlayerUpGrade summary get a note that both flags stay false.

I will also add remarks to the three- and four-argument constructor docs stating which flags each one sets. This is where a caller choosing an overload will look. The property summaries follow the file's habit of short Chinese summaries.

A test should pin down the following. The four-argument constructor with an old ID of 0 reports HasOldID true and HasNewID true. The three-argument constructor reports HasOldID false and HasNewID true, with OldID still 0. The UUID-only, UnitData and PlayerUpGrade constructors report both flags false. A worth-while extra case builds the replace message as the worker does, with the first fate entry's ID at 0, and checks that it can be told apart from the add message by the arguments alone.

Edge cases are few. A negative or otherwise odd ID passed on purpose still counts as supplied, which is correct: the flag records intent, not validity. Swapped int arguments in the four-argument constructor still compile and still set both flags, so the flags do not solve that separate hazard, and I do not claim they do.

@@ -16,9 +16,19 @@
         /// </summary>
         public int OldID { get; set; }
         /// <summary>
+        /// 是否提供了旧ID（为false时OldID的0只是默认值）
+        /// 使用无参构造和对象初始化器时需自行设置
+        /// </summary>
+        public bool HasOldID { get; set; }
+        /// <summary>
         /// 新ID
         /// </summary>
         public int NewID { get; set; }
+        /// <summary>
+        /// 是否提供了新ID（为false时NewID的0只是默认值）
+        /// 使用无参构造和对象初始化器时需自行设置
+        /// </summary>
+        public bool HasNewID { get; set; }
         /// <summary>
         /// 类型
         /// </summary>
@@ -43,12 +53,12 @@
         /// <param name="uuid">UUID</param>
         public PropertyArgs(string uuid)
         {
-            // Only UUID is set; OldID, NewID and Type stay 0.
+            // Only UUID is set; OldID, NewID and Type stay 0, and HasOldID and HasNewID stay false.
             UUID= uuid;
         }
         /// <summary>
         /// UnitData and PlayerUpGrade each get their own constructor; the other fields keep their
-        /// defaults.
+        /// defaults, so HasOldID and HasNewID are false.
         /// </summary>
         public PropertyArgs(UnitData unitData)
         {
@@ -64,11 +74,13 @@
         /// <param name="uuid">UUID</param>
         /// <param name="newID">新ID</param>
         /// <param name="type">修改类型</param>
+        /// <remarks>HasNewID is set to true; HasOldID stays false.</remarks>
         public PropertyArgs(string uuid,int newID, int type)
         {
-            // OldID stays 0, so a receiver cannot tell a missing old ID from ID 0.
+            // OldID stays 0 and HasOldID stays false; receivers should check HasOldID, not OldID.
             UUID = uuid;
             NewID = newID;
+            HasNewID = true;
             Type = type;
         }
         /// <summary>
@@ -78,12 +90,15 @@
         /// <param name="oldID">旧ID</param>
         /// <param name="newID">新ID</param>
         /// <param name="type">修改类型</param>
+        /// <remarks>HasOldID and HasNewID are both set to true, even when an ID is 0.</remarks>
         public PropertyArgs(string uuid,int oldID,int newID, int type)
         {
             // Three int parameters in a row, oldID, newID and type; a swap compiles silently.
             UUID = uuid;
             OldID = oldID;
+            HasOldID = true;
             NewID = newID;
+            HasNewID = true;
             Type = type;
         }
     }
